When someone changes the run data (the three labels or the result display type) in the property grid, nothing shows which entries differ from the values that were loaded, and the loaded values are not kept, so going back means retyping them from memory. The grid should emphasise only the entries that were changed, and its reset function should return a single entry to its loaded value.

GetData copies Bezeichnung1, Bezeichnung2, Bezeichnung3 and TypErgebnisdarstellung from the row into one field each, and that is the only copy this class takes. As soon as an entry is edited, the loaded value is gone from the object, so neither the object nor the grid can tell an edited entry from an untouched one. To offer a way back I first need a second copy, taken at the moment of loading.

For the way the grid learns about it I use the convention the PropertyGrid already understands: a ShouldSerialize method and a Reset method per property, matched by name. The first decides whether the value is drawn in bold and whether a reset is possible, the second carries the reset out. A fixed DefaultValue attribute would be shorter, but a label has no sensible constant default; the value to return to is whatever this project had. Each Reset method assigns through the property instead of the field, so a reset takes the same path as a value typed into the grid.

Take a row with "Ist-Zustand" in Bezeichnung1, which the user changes to "Prognose". Under the present lines bezeichnung1 then holds "Prognose" and no field holds "Ist-Zustand" any more. With the new lines geladeneBezeichnung1 still holds "Ist-Zustand", ShouldSerializeBezeichnung1 returns true, and ResetBezeichnung1 sets the label back, after which it returns false. Typing "Ist-Zustand" again by hand has the same effect, because only the values are compared. A label loaded as null and then set to an empty string counts as changed.

The copies are taken inside the null check, next to the fields they mirror. Without a row both sides keep their defaults, so nothing is marked after loading. Every further GetData call that finds a row moves the reference point to what it reads, which suits a reload; whether the synchronisation code calls it after each single edit still has to be checked, since that would clear the marking too early. The tree view creates a new RechenlaufdatenInfo itself, and each new object starts from the row as it is then. The class is probably marked serializable, so the four new fields are NonSerialized and leave any serialized form as it is.

One visible difference is that unchanged entries now appear in normal weight, whereas a property without a known default is drawn in bold. The reset itself is reached through the grid's ResetSelectedProperty; whether the program already has a menu entry for that has to be checked, as does whether BaseInfo puts its own property descriptors in between. A test should load a row, change each of the four values, and pin down that only the changed one reports true and that its reset restores both the property and the row.

@@ -98,6 +98,12 @@
 				bezeichnung2 = row.Bezeichnung2;
 				bezeichnung3 = row.Bezeichnung3;
 				typErgebnisdarstellung = (ErgebnisdarstellungKind) row.TypErgebnisdarstellung;
+
+				// Remember the loaded values, so that the grid can mark and reset changes.
+				geladeneBezeichnung1 = bezeichnung1;
+				geladeneBezeichnung2 = bezeichnung2;
+				geladeneBezeichnung3 = bezeichnung3;
+				geladenerTypErgebnisdarstellung = typErgebnisdarstellung;
 			}	
 		}
 
@@ -107,8 +113,30 @@
 		}
 		#endregion
 
+		#region Reset
+		// The PropertyGrid finds these methods by name. ShouldSerialize... marks a value that
+		// differs from the loaded one, Reset... puts the loaded value back through the property.
+		public bool ShouldSerializeBezeichnung1() { return bezeichnung1 != geladeneBezeichnung1; }
+		public void ResetBezeichnung1() { Bezeichnung1 = geladeneBezeichnung1; }
+
+		public bool ShouldSerializeBezeichnung2() { return bezeichnung2 != geladeneBezeichnung2; }
+		public void ResetBezeichnung2() { Bezeichnung2 = geladeneBezeichnung2; }
+
+		public bool ShouldSerializeBezeichnung3() { return bezeichnung3 != geladeneBezeichnung3; }
+		public void ResetBezeichnung3() { Bezeichnung3 = geladeneBezeichnung3; }
+
+		public bool ShouldSerializeTypErgebnisdarstellung() { return typErgebnisdarstellung != geladenerTypErgebnisdarstellung; }
+		public void ResetTypErgebnisdarstellung() { TypErgebnisdarstellung = geladenerTypErgebnisdarstellung; }
+		#endregion
+
 		#region Membervariablen !!
 		protected KosimInventory.RechenlaufdatenRow row;
+
+		// Values as last read by GetData
+		[NonSerialized] private string geladeneBezeichnung1;
+		[NonSerialized] private string geladeneBezeichnung2;
+		[NonSerialized] private string geladeneBezeichnung3;
+		[NonSerialized] private ErgebnisdarstellungKind geladenerTypErgebnisdarstellung;
 
 		private string bezeichnung1;
 		private string bezeichnung2;
